The decal menu slides on every move, even when the current set is small enough to fit on screen, and at either end of a long set it slides on until part of the view is empty. Let each menu be told how many entries it shows at once, so the list holds still when everything fits and stops at its ends. Menus without that setting must behave as they do now.

The slide is computed from a single number: `half_index_diff`, half the set's decal count minus `m_selected_display_idx`. That is multiplied by the button spacing, and `extra_offset_slide_y` is added. Nothing in it knows how much of the list can be seen, so every step of the selection moves the list by one full spacing. This keeps the selected entry on one spot, but it pulls the first entry down to that spot with nothing above it, and moves a short list that needs no scrolling.

What is missing is the size of the window, and only the person laying out the menu knows it. The program drives a large picker and small ones above and below it with the same decals, so the number has to belong to each controller. I make it a serialized integer next to `extra_offset_slide_y`, with zero meaning no limit, so existing scenes keep their positions. I considered clamping the final y between two serialized values, but those would be right for one decal count only, while the count varies by set. Limiting the index the list is centred on works for any count and leaves the spacing and offset arithmetic alone.

Take a spacing of -40, no extra offset and 6 decals. Today index 0 gives a difference of 3 and y of -120, and index 5 gives -2 and 80. With a window of 5, half the window is 2 entries, so the centre index stays between 2 and 3. Index 0 then gives a difference of 1 and y of -40, and index 5 gives 0 and 0. With 3 decals in the same window, y runs from -60 to 20 today; afterwards the centre index is always 1 and y stays at -20, which is where the middle entry already puts it.

An entry beyond the set's own decals needs care. The selection can probably land on one, since the data list may hold an extra item after them. Clamping it to the last filled entry could leave the selected item outside the window, so a selection at or past the count keeps today's full slide. That also covers an empty set, where every index is at or past zero. An even window gives bounds that fall on half an index, which is correct at the ends but shows partial entries at both edges in between, so odd counts will look cleaner. A window of 1 limits nothing, because half of it is zero.

A test should pin the y values above for a window of 0 and of 5, the constant position when the count is equal to or below the window, and the unchanged slide for an index past the count. The class comment and the worked example beside the y calculation both describe the unlimited slide, so their wording has to allow for the new limit.

@@ -4,7 +4,8 @@
  * the decal-set selector and its label only when the paint kit builder reports more than one decal
  * set. It also hides the entries past the current set's decal count. Each move and the setup end
  * by sliding the menu's RectTransform so the selected entry sits near the middle of the filled
- * entries. SelectUp and SelectDown do nothing while the controller is disabled.
+ * entries. When a visible entry count is set, that slide stops at the ends of the filled entries.
+ * SelectUp and SelectDown do nothing while the controller is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
 
         [SerializeField] private RectTransform m_rect_transform;
         [SerializeField] private float extra_offset_slide_y;
+        // How many entries this menu shows at once. The list stops sliding when its first or last
+        // filled entry reaches the edge of that window. Zero or less means no limit.
+        [SerializeField] private int m_visible_entry_count = 0;
 
         /// <summary>
         /// Fully removes an entry from use by id: it can no longer be acted on, navigated to or
@@ -98,16 +102,36 @@
             // Determine halfway point.
             float half_count = total_count * 0.5f;
 
-            // Calc difference between half count and selected idx, this will tell us what to add to offset
-            float half_index_diff = half_count - m_selected_display_idx;
+            // Calc difference between half count and the centred idx, this will tell us what to add to offset
+            float half_index_diff = half_count - get_slide_center_idx(total_count);
 
             // Change the position:
             Vector2 anc_pos = m_rect_transform.anchoredPosition;
-            // With a spacing of -40, 6 decals (half 3) and display index 1, the difference is 2
+            // With a spacing of -40, 6 decals (half 3) and centred index 1, the difference is 2
             // and y becomes -80 plus the extra offset, so entries above the middle push the list
             // one way and those below push it the other.
             anc_pos.y = button_y_range * half_index_diff + extra_offset_slide_y;
             m_rect_transform.anchoredPosition = anc_pos;
         }
+
+        /// <summary>
+        /// Gets the display index to centre the list on: the selected one, held back so that the
+        /// visible window does not run past the filled entries. It can fall between two entries.
+        /// </summary>
+        private float get_slide_center_idx(int total_count)
+        {
+            // A selection past the filled entries still slides fully, or it could end up out of view.
+            if (m_visible_entry_count <= 0 || m_selected_display_idx >= total_count)
+                return m_selected_display_idx;
+
+            float last_idx = total_count - 1;
+
+            // Everything fits, so keep the list still.
+            if (total_count <= m_visible_entry_count)
+                return last_idx * 0.5f;
+
+            float half_window = (m_visible_entry_count - 1) * 0.5f;
+            return Mathf.Clamp(m_selected_display_idx, half_window, last_idx - half_window);
+        }
     }
 }
